Make the captured-photos gallery keep up with the photo list. Today a longer list handed over while the gallery is already open stays hidden until the next resume, nothing brings a new photo into view, and a confirmed delete goes by position, so it can hit another photo if the list has changed meanwhile.

Wanted: an open gallery updates at once, moves to a newly added photo, and otherwise stays on the viewed photo or its nearest remaining neighbour. Delete must only ever affect the photo asked about. Ask one delete question at a time, only for a photo the gallery shows, and withdraw it when that photo or the gallery goes away.

The trouble starts in SetPhotos. It compares the stored list with the incoming one and refreshes only when the stored count is larger. Going from 3 photos to 2 redraws the gallery immediately, but going from 2 to 3 merely stores the list, and the comment there says that the next OnResume picks it up. That works when the list arrives before the resume that follows taking a picture. If it arrives afterwards, for example because saving the image takes a moment, the user looks at a gallery without the picture just taken.

The second gap is in Refresh. It hands the list to the adapter and renews the ItemDeleted subscription, but says nothing to the pager about which page should be current. A ViewPager thinks in page indexes, not in photos. After a capture the user probably remains on the old page and has to swipe to check the new picture, and when a photo ahead of the viewed one disappears, the same index stands for a different photo.

The third gap is the most harmful. DeleteItem opens a question, and only when Yes is tapped does it evaluate photos[e.Position]. Between those two moments SetPhotos can replace the list. The bounds check in the handler protects against an index that is too large, but not against one that now means something else.

Concrete values make that clear. The gallery shows A, B, C and the user asks to delete B, so e.Position is 1. While the question is open, a list of B, C arrives. On Yes, the present check finds 1 + 1 <= 2 and passes photos[1], which is C, to DeletePhoto. With the new lines the photo is taken as B when the question opens, B is still in the list, and B is what the editor receives.

All three gaps share one cause: the fragment does not remember what the gallery is actually displaying. So I want shownPhotos, a copy of the list made each time Refresh gives the adapter one. It has to be a copy rather than a second reference. The editor calls SetPhotos with its own images list, and if it changes that list in place and passes it again, a comparison between the stored and the incoming reference would compare the list with itself and never notice a change in count.

SetPhotos then refreshes if the fragment is resumed or if the shown count exceeds the new count. The first condition covers additions and replacements while the gallery is open. The second keeps the immediate redraw for shrinking lists when the fragment is not resumed. In every other case the list is stored and OnResume calls Refresh as before. Before anything has been shown the copy is empty, so an early call just stores its list.

For the page I considered always jumping to the last index after a refresh. That is simple, but it would pull the user away from the viewed photo on every resume, even when nothing changed. Leaving it to the pager is no better, since it only knows indexes. FindPageToShow therefore works on photos: it looks for an addition first, then for the viewed photo, then for the nearest photo that survives.

An addition counts only when the gallery already showed something and the new list is longer. The search runs from the end and picks the last photo that was not shown before. With A, B shown on page 0 and A, B, C arriving, the result is 2, where today the 2 to 3 change only stores the list. The requirement that the list grew matters if the editor ever rebuilds its ImageFile objects: a list of the same length made of fresh objects would otherwise look entirely new and throw the user to the last page.

The first filling is deliberately different. With an empty copy there is no telling a capture from a job whose photos have just loaded, so the pager's current page is kept, limited to the list. For a first single photo that is page 0 anyway. If several photos arrive at once in an empty gallery, it stays at the front, which suits opening a job.

When nothing was added, the search begins at the viewed photo and goes forward through the old list, then backward. Viewing B in A, B, C and deleting it gives C, at index 1 of A, C. Viewing C and deleting it finds nothing ahead and steps back to B. If A vanishes while B is viewed, B is found at index 0 and the pager follows it there. If no old photo is recognised at all, the old index is used, cut down to the last page, or 0 for an empty list.

Order matters inside Refresh. The target page has to be computed while shownPhotos and the pager's CurrentItem still describe the old state, so that comes before the adapter's SetPhotos. Only afterwards is the copy replaced and the page set, without animation and only if it differs. I take the list into a local variable first, so that one run works with one list even if SetPhotos is called from another thread meanwhile. This relies on the adapter announcing its data change to the pager inside its own SetPhotos, which it probably does but which should be checked.

For the question itself I keep the dialog and its photo in fields. A second delete request while one is showing is ignored; the present IsShowing check cannot do that, because it looks at a dialog created on the line before. The position is resolved against shownPhotos, as that is the list the user taps on, and a position outside it no longer opens a question that could do nothing. The extra dialog that the Yes handler creates just to dismiss it can go, since an AlertDialog closes by itself after a button is pressed.

Refresh withdraws the question once its photo is gone from the list, and OnDestroyView withdraws it along with the gallery, so no window outlives its screen. The Yes handler still checks that the current list contains the photo, because a list stored while the fragment is not resumed may not have gone through Refresh yet. The price is that rebuilt ImageFile objects without their own equality would also close an open question. Asking again is harmless, whereas deleting a guess is not.

Tests should pin down page choice and delete target. For pages: A, B to A, B, C from page 0 ends on 2; an unchanged list stays put; removing the viewed middle photo lands on its successor; removing the last lands on its predecessor; an empty gallery filled with several photos stays at the front. For delete: with B asked about and the list becoming B, C, Yes delivers B, and with B removed the question closes and DeletePhoto is not called. One case should pass the same list object twice with a photo added in between, because that is what the copy is for.

@@ -1,7 +1,8 @@
 /*
  * Shows the job's captured photos in a pager gallery and passes take-photo and delete requests to
  * callbacks on the editor activity. The photos list is shared with the gallery adapter through
- * Refresh, which runs on resume, and through SetPhotos when the list shrinks. Deleting goes
+ * Refresh, which runs on resume, and through SetPhotos while resumed or when the list shrinks.
+ * Refresh also moves the pager to a new photo, or keeps it on the one being viewed. Deleting goes
  * through a yes/no dialog before the editor's DeletePhoto callback gets the chosen photo.
  */
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
 		private ViewPager ImagePager { get; set; }
 
 		/// <summary>
-		/// Starts empty so the Count comparison in SetPhotos works before the first call.
+		/// Starts empty so the gallery adapter has a list before the first SetPhotos call.
 		/// </summary>
 		private IList<ImageFile> photos = new List<ImageFile>();
+
+		/// <summary>
+		/// Copy of the list the gallery last got, so changes to the editor's own list can be told.
+		/// </summary>
+		private IList<ImageFile> shownPhotos = new List<ImageFile>();
+
+		/// <summary>
+		/// The last delete question and the photo it is about.
+		/// </summary>
+		private AlertDialog deleteDialog;
+		private ImageFile photoToDelete;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -71,15 +83,17 @@
 			Refresh();
 		}
 
+		public override void OnDestroyView()
+		{
+			deleteDialog?.Dismiss();
+			base.OnDestroyView();
+		}
+
 		public void SetPhotos(IList<ImageFile> photos)
 		{
-			var shouldRefresh = false;
-			// Refreshes at once only when the new list is shorter. Example: 3 to 2 photos
-			// refreshes now, while 2 to 3 stores the list for the next OnResume.
-			if (this.photos.Count > photos.Count)
-			{
-				shouldRefresh = true;
-			}
+			// Refreshes at once while resumed, or when fewer photos are left than the gallery
+			// shows. Otherwise the list is stored for the next OnResume.
+			var shouldRefresh = IsResumed || shownPhotos.Count > photos.Count;
 
 			this.photos = photos;
 
@@ -95,16 +109,66 @@
 			// keeps exactly one subscription across repeated refreshes.
 			Activity?.RunOnUiThread(() =>
 			{
-				((ImageGalleryPagerAdapter)ImagePager.Adapter).SetPhotos(photos);
-				((ImageGalleryPagerAdapter)ImagePager.Adapter).ItemDeleted -= DeleteItem;
-				((ImageGalleryPagerAdapter)ImagePager.Adapter).ItemDeleted += DeleteItem;
+				var adapter = (ImageGalleryPagerAdapter)ImagePager.Adapter;
+				IList<ImageFile> newPhotos = photos;
+				// Has to be worked out before the adapter and shownPhotos get the new list.
+				int page = FindPageToShow(newPhotos, ImagePager.CurrentItem);
+
+				adapter.SetPhotos(newPhotos);
+				adapter.ItemDeleted -= DeleteItem;
+				adapter.ItemDeleted += DeleteItem;
+				shownPhotos = new List<ImageFile>(newPhotos);
+
+				if (ImagePager.CurrentItem != page)
+				{
+					ImagePager.SetCurrentItem(page, false);
+				}
+
+				if (deleteDialog != null && !shownPhotos.Contains(photoToDelete))
+				{
+					deleteDialog.Dismiss();
+				}
 			});
+		}
+
+		/// <summary>
+		/// Picks the page of the last added photo, else of the viewed photo or its nearest
+		/// remaining neighbour, looking forward first.
+		/// </summary>
+		private int FindPageToShow(IList<ImageFile> newPhotos, int currentPage)
+		{
+			// The first filling of an empty gallery does not count as adding.
+			if (shownPhotos.Count > 0 && newPhotos.Count > shownPhotos.Count)
+			{
+				for (int i = newPhotos.Count - 1; i >= 0; i--)
+				{
+					if (!shownPhotos.Contains(newPhotos[i]))
+					{
+						return i;
+					}
+				}
+			}
+
+			var candidates = shownPhotos.Skip(currentPage).Concat(shownPhotos.Take(currentPage).Reverse());
+			foreach (ImageFile candidate in candidates)
+			{
+				int page = newPhotos.IndexOf(candidate);
+				if (page >= 0)
+				{
+					return page;
+				}
+			}
+
+			return Math.Max(0, Math.Min(currentPage, newPhotos.Count - 1));
 		}
 
 		private void DeleteItem(object sender, ImageGalleryItemDeletedEventArgs e)
 		{
-			if (EditorActivity != null)
+			bool isAsking = deleteDialog != null && deleteDialog.IsShowing;
+			if (EditorActivity != null && !isAsking && e.Position < shownPhotos.Count)
 			{
+				// Chosen now, because the position may mean another photo by the time of the answer.
+				ImageFile photo = shownPhotos[e.Position];
 				var confirmDialog = new AlertDialog.Builder(Context);
 
 				confirmDialog.SetIcon(global::Android.Resource.Drawable.IcMenuDelete);
@@ -112,24 +176,18 @@
 				confirmDialog.SetMessage(Resources.GetString(Resource.String.Image_DeleteDialog_Message));
 				confirmDialog.SetPositiveButton(Resource.String.Yes, (a, b) =>
 				{
-					AlertDialog dialog = confirmDialog.Create();
-					// Same as Position < Count. With 3 photos, only positions 0 to 2 reach
-					// DeletePhoto.
-					if (e.Position + 1 <= photos.Count)
+					// The list may have changed without a refresh since the question opened.
+					if (photos.Contains(photo))
 					{
-						EditorActivity.DeletePhoto?.Invoke(photos[e.Position]);
+						EditorActivity.DeletePhoto?.Invoke(photo);
 					}
-					dialog.Dismiss();
 				});
 				// "No" closes the dialog and leaves the photo alone.
 				confirmDialog.SetNegativeButton(Resource.String.No, (a, b) => { });
 
-				AlertDialog confirm = confirmDialog.Create();
-
-				if (!confirm.IsShowing)
-				{
-					confirm.Show();
-				}
+				photoToDelete = photo;
+				deleteDialog = confirmDialog.Create();
+				deleteDialog.Show();
 			}
 		}
 	}
